The recording toggle in the level settings panel gives no visual feedback. Sound and music show an on or off icon that matches the saved preference when the panel opens and whenever they are tapped. Recording only flips and saves its flag, so its button always looks the same, whatever the setting is. Players cannot tell whether recording is enabled.

The recording button should show the current recording state when the panel opens and update right after each tap, the same way sound and music do. Panels without a recording button must keep working as they do now.

Right now the panel handles the three toggles unevenly. In `Start`, the `SoundToggle` instance looks up `btnSound` and `btnMusic` by tag and sets their sprites from `UserPrefs.isSound` and `UserPrefs.isMusic`. `SetSound` and `SetMusic` swap those sprites whenever the flag flips. `SetRecording` only inverts `UserPrefs.recordEnabled` and saves. Its own comment says that no icon changes there. Nothing keeps a reference to the recording button, so there is nothing to update.

Take `recordEnabled` as true and a tap on `RecordingToggle`. Today the flag becomes false and is saved, but the button keeps whatever sprite the prefab had. Opening the panel with `recordEnabled` false shows that same prefab sprite again. After the change, the tap leaves the flag false and the button shows `record-off`. Opening the panel with the flag false shows `record-off` from the start. With the flag true it shows `record-on`.

I want to follow the existing pattern. The button gets a field next to `btnMusic` and `btnSound`, and it is looked up in `Start`. The `SoundToggle` instance sets its icon alongside the other two, and `SetRecording` refreshes it after flipping the flag.

For the lookup I use `GameObject.Find("RecordingToggle")` instead of a new tag. `FindWithTag` throws when a tag is not defined in the project's tag list. Adding a `btnRecording` tag would also mean changing project settings outside this script. Finding the object by name fits this class well, because `BtnOnClick` already dispatches on the name `RecordingToggle`. `Find` only returns active objects. That is fine here, since the panel is live whenever `Start` runs.

Both `Start` and `SetRecording` need the same "flag to sprite" mapping. I put it in one small private method so the two places cannot drift apart. A plain `if/else` inside `SetRecording`, like `SetSound` has, would not cover the `Start` case without repeating itself.

The edge case that matters is a settings panel with no recording button. Some levels probably use a panel with only sound and music. There `Find` returns null, and an unguarded `GetComponent` would throw in the `SoundToggle` instance's `Start`. That would happen after the background had already been enabled. The new method therefore returns early when `btnRecording` is null, and those panels behave exactly as before.

I am assuming the sprite sits on the toggle object itself, the one named `RecordingToggle`. I still have to check that `ReferenceScript` actually holds sprites named `record-on` and `record-off`. If it lacks them, `GetSprite` will probably hand back nothing, and the button would lose its image.

Nothing in the click handling or the GameManager traffic changes. Recording still sends only `BUTTONCLICKSOUND` from `BtnOnClick`, with no mute or unmute state, and `UserPrefs.Save()` still runs after every flip. The cancel path through `btn_Cancel` and `Close` is untouched, so a test that finds `btn_Cancel` under the `LevelSettings` panel and calls `BtnOnClick` behaves as it does today.

Several comments need mending. The one above `SetRecording` says no icon changes, and the one in `Start` lists only the sound and music icons. The header says every Set method sends GameManager a mute or unmute state. That was already inaccurate for recording, and now it needs to say that recording swaps an icon but sends no state.

A test should open the panel with `recordEnabled` set to each value and check the recording button's sprite. It should then click `RecordingToggle` and assert that the flag and the sprite both flipped. One more case should confirm that a panel without that button still opens and still toggles sound without an exception.

@@ -1,9 +1,10 @@
 /*
  * Drives a settings panel where each toggle carries this script and BtnOnClick picks an action by
  * the object's name. Start caches the music and sound buttons and a ReferenceScript that supplies
- * the icon sprites. On the SoundToggle instance, Start also sets both icons from UserPrefs. Each
- * Set method flips one UserPrefs flag, swaps the matching icon, sends GameManager the matching
- * mute or unmute state and saves the prefs. Close destroys the panel and hands GameManager its
+ * the icon sprites. On the SoundToggle instance, Start also sets the sound, music and recording
+ * icons from UserPrefs. Each Set method flips one UserPrefs flag, swaps the matching icon and
+ * saves the prefs; the sound and music ones also send GameManager the matching mute or unmute
+ * state. Close destroys the panel and hands GameManager its
  * previous game state.
  */
 using UnityEngine;
@@ -14,12 +15,17 @@
     GameObject btnMusic;
 
     GameObject btnSound;
+
+    // Optional: panels without a recording toggle leave this null.
+    GameObject btnRecording;
     
     ReferenceScript references;
 
     void Start(){
         btnMusic = GameObject.FindWithTag("btnMusic");
         btnSound = GameObject.FindWithTag("btnSound");
+        // Found by name, matching the name BtnOnClick dispatches on.
+        btnRecording = GameObject.Find("RecordingToggle");
         
         // The Referrer prefab is loaded from Resources only when no object with that tag exists.
         // Later instances find it by tag and reuse it.
@@ -30,7 +36,8 @@
             references = GameObject.FindWithTag("Referrer").GetComponent<ReferenceScript>();
         }
 
-        // Only the SoundToggle instance enables the background and sets the sound and music icons.
+        // Only the SoundToggle instance enables the background and sets the sound, music and
+        // recording icons.
         // This runs once per panel, not once per button.
         if(gameObject.name.Equals("SoundToggle")) {
             SingeltonBase<SubMenuManager>.Instance.EnableBackground();
@@ -41,6 +48,7 @@
                 btnSound.GetComponent<Image>().sprite = references.GetSprite("sound-on");
             }
             btnMusic.GetComponent<Image>().sprite = references.GetSprite(UserPrefs.isMusic ? "music-on" : "music-off");
+            UpdateRecordingIcon();
         }
     }
 
@@ -109,14 +117,26 @@
 
     public void SetRecording() {
 
-        // Only the flag is flipped and saved; no icon or GameManager state changes here.
+        // The flag is flipped, the recording icon follows it and the prefs are saved; no
+        // GameManager state changes here.
         if(UserPrefs.recordEnabled) {
             UserPrefs.recordEnabled = false;
         } else {
             UserPrefs.recordEnabled = true;
         }
 
+        UpdateRecordingIcon();
+
         UserPrefs.Save();
+    }
+
+    void UpdateRecordingIcon() {
+        // Panels without a recording toggle keep working; there is simply no icon to update.
+        if(btnRecording == null) {
+            return;
+        }
+
+        btnRecording.GetComponent<Image>().sprite = references.GetSprite(UserPrefs.recordEnabled ? "record-on" : "record-off");
     }
 
     public void Close() {
